When a blob fill meets a break in the dark pixels, it crosses one light pixel along a row or one empty row, and that distance is fixed. On a high-resolution or faint scan a dark shape can break up by two or three pixels, and it then comes back as separate pieces or only in part. Let whoever creates the detector choose how long a break a fill may cross, with the same limit in both directions. Zero should mean no bridging, and a negative limit should be rejected. Existing callers must get exactly the regions they get today.

The tolerance for broken shapes is real in the present code, but it is spelled out as literal offsets in three methods. FillRun goes on while the pixel at x or x + 1 is dark. PushSeeds looks at x - 1 and x - 2, both to widen its span to the left and to decide whether a dark pixel starts a run. FillRow tries the row next to the run and, if nothing starts there, the row two away. All of these express one rule: a break of one is crossed and a break of two is not.

That rule is measured in pixels, so it depends on resolution. A flaw that is one pixel wide in a small image is two or three wide when the same page is scanned finer, and then the fill stops at it. The constructor takes only the binarizer, so a caller who knows the image is fine or faint has no way to say so. What is missing is one number, supplied at construction, that all three methods follow.

A concrete row shows it. Take dark pixels at 10 and 11, light at 12 and 13, dark at 14 and 15, light after that, with no cell marked 2 in the way. Starting at 10, FillRun today advances to 12, finds 12 and 13 both light, and returns 11. With a limit of 2 the test at 12 covers 12 to 14, finds 14 dark and carries on, and the run ends with a return of 15. With a limit of 1 the test covers 12 and 13 only, and the result is 11 as before.

PushSeeds has to agree with this, or the two halves of the fill contradict each other. On the same row, pixel 14 counts as a start today because 13 and 12 are light. If only FillRun were made more tolerant, 14 would still be pushed as a seed of its own, although the run from 10 already reaches it. So a start needs one more light pixel before it than the limit: with 2, the check at 14 covers 11 to 13, finds 11 dark and skips it. The leftward widening uses the same range, so a span grows across exactly the gaps that FillRun would cross.

The vertical direction follows the same idea. For a run on row 30 with rows 31 and 32 empty and a dark run starting below it on row 33, the present code tries 31, gets 0, tries 32, gets 0 and gives up. With a limit of 2 the search also tries 33 and seeds it. I turn the pair of nested calls into a loop over distances from 1 to the limit plus one, ending at the first result that is not 0. The -1 that PushSeeds returns off the image ends the loop as well, just as it prevents the second try now. At a limit of 1 the loop makes the same calls as today, with the upward side still ahead of the downward side, so seeds are pushed in the same order.

I considered separate limits for rows and columns. The present code uses one in both directions, and a shape broken by resolution or faint print is probably broken about equally both ways, so a single number keeps the rule easy to state. A mutable static next to CellSize would be shorter still, but it would change every detector in the process at once, and two images of different quality could not be treated differently. A constructor argument fits better, because the constructor does all the work and a setting made after it would come too late.

The existing one-argument constructor stays and passes 1 to the new one. Blob keeps its detector in an Owner field and takes it as a constructor argument, and neither depends on how the detector was built, so nothing is needed there.

The part that needs care is reading beyond the edges. Today the code asks GetPixel for x as low as -2 when a span begins at 0, and for x equal to width when a run comes up to a light pixel in the last column. The binarizer evidently copes with that, and probably answers light, but I have no ground to assume it copes with -5 or width + 3. So the shared range test limits its reach to -2 on the left and width on the right. The limit can then grow without asking for anything farther out than the code already asks for, and at 1 those edge reads are the same as now.

Zero is a sensible value and needs no special case. FillRun then continues only while the current pixel is dark, a start needs one light pixel before it, and only the adjacent rows are tried. A negative limit has no meaning, since the range in FillRun would be empty and no run would fill anything, so the constructor throws ArgumentOutOfRangeException before doing any work. A very large value is harmless in intent but could overflow when added to a coordinate, so I cut it to the larger image dimension, because no break inside the image can be longer than that.

The cost is that each test now reads up to the limit plus one pixels instead of two. For the small values that make sense here this is minor, and the test stops at the first dark pixel, which inside a dark run is usually the first one in FillRun. A running count of light pixels would avoid the repeated reads, but FillRun would then have to undo the trailing light pixels it had already passed to Extend, which is not worth it.

Several comments state the old distances as fact: two steps, two light pixels, a one-row gap, one-pixel gaps. They have to speak of the limit instead, and the description at the top of the file should mention it and its default.

Tests should first pin that the one-argument constructor and an explicit 1 give identical regions on the same image. Then a shape split by two light columns, and another split by two empty rows, should each stay split at 1 and become one fill at 2, with three-wide breaks still splitting at 2. Shapes touching the left and right edges deserve a case with a larger limit, to cover the clamped reads. Finally, 0 should separate pieces that 1 joins, and -1 should throw.

@@ -5,7 +5,9 @@
  * ScanRows then walks the middle line of each cell row and starts a fill at every light-to-dark
  * transition. FillRow fills one horizontal run with FillRun and seeds neighbouring rows through
  * PushSeeds, and the shared pending stack holds those seeds until it is drained. The per-pixel
- * marks keep a covered pixel from starting another fill.
+ * marks keep a covered pixel from starting another fill. A fill crosses breaks of up to maxGap
+ * light pixels along a row and up to maxGap rows on which no dark run starts; the limit is 1
+ * unless the caller passes another one.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,35 @@
     private BarcodeRunList regions;
     private Stack pending = new Stack();
     private ImageBinarizer2 binarizer;
+    /// <summary>
+    /// Longest break that a fill crosses, counted in light pixels along a row and in rows between
+    /// two runs. At 0 a fill crosses no break at all.
+    /// </summary>
+    private readonly int maxGap;
     [SpecialName]
     public BarcodeRunList Regions()
     {
         return regions;
     }
     internal BlobDetector(ImageBinarizer2 binarizer)
-    {
+        : this(binarizer, 1)
+    {
+    }
+    /// <summary>
+    /// Finds the regions with a chosen gap limit; finer or fainter scans need a larger one.
+    /// </summary>
+    internal BlobDetector(ImageBinarizer2 binarizer, int maxGap)
+    {
+        if (maxGap < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxGap", maxGap, "The gap limit must not be negative.");
+        }
         this.binarizer = binarizer;
         width = binarizer.ImageBounds().Width;
         height = binarizer.ImageBounds().Height;
+        // No break is longer than the image, and the cut keeps sums with a coordinate from
+        // overflowing.
+        this.maxGap = Math.Min(maxGap, Math.Max(width, height));
         regions = new BarcodeRunList();
         // Both counts drop any partial cell: a 105 high, 130 wide image gives 5 rows and 6
         // columns, and the grid gets one spare row and column.
@@ -59,9 +80,9 @@
             return -1;
         }
         int count = 0;
-        // Widens the span leftward past any dark pixel within two steps, so a one-pixel light gap
-        // does not end it.
-        while (binarizer.GetPixel(x - 1, y) < threshold || binarizer.GetPixel(x - 2, y) < threshold)
+        // Widens the span leftward past any dark pixel within maxGap + 1 steps, so a light gap of
+        // maxGap pixels does not end it.
+        while (HasDark(x - maxGap - 1, x - 1, y))
         {
             x--;
         }
@@ -69,11 +90,11 @@
         {
             return count;
         }
-        // Only a dark pixel preceded by two light pixels becomes a seed. Count also includes
+        // Only a dark pixel preceded by maxGap + 1 light pixels becomes a seed. Count also includes
         // starts that are already marked, so a return of 0 means no dark run begins in the span.
         for (; x <= right; x++)
         {
-            if (binarizer.GetPixel(x - 2, y) < threshold || binarizer.GetPixel(x - 1, y) < threshold)
+            if (HasDark(x - maxGap - 1, x - 1, y))
             {
                 continue;
             }
@@ -161,26 +182,43 @@
             return;
         }
         int right = FillRun(x, y, blob);
-        // If no dark run starts on the adjacent row, the row two away is tried, so a fill can
-        // cross a one-row gap. PushSeeds returns -1 off the image, and that value does not trigger
-        // the second try.
-        if (PushSeeds(x, right, y - 1) == 0)
-        {
-            PushSeeds(x, right, y - 2);
-        }
-        if (PushSeeds(x, right, y + 1) == 0)
-        {
-            PushSeeds(x, right, y + 2);
-        }
+        SeedNearestRow(x, right, y, -1);
+        SeedNearestRow(x, right, y, 1);
+    }
+    private void SeedNearestRow(int x, int right, int y, int direction)
+    {
+        // While no dark run starts on a row, the next one away is tried, so a fill can cross a gap
+        // of maxGap rows. PushSeeds returns -1 off the image, and that value ends the search too.
+        for (int distance = 1; distance <= maxGap + 1; distance++)
+        {
+            if (PushSeeds(x, right, y + direction * distance) != 0)
+            {
+                return;
+            }
+        }
+    }
+    private bool HasDark(int first, int last, int y)
+    {
+        // However large maxGap is, GetPixel is asked for at most two pixels left of the image and
+        // one pixel right of it.
+        first = Math.Max(first, -2);
+        last = Math.Min(last, width);
+        for (int x = first; x <= last; x++)
+        {
+            if (binarizer.GetPixel(x, y) < threshold)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private int FillRun(int x, int y, Blob blob)
     {
         marks[y][x] = 1;
         int row = y / CellSize;
-        // Moves right while the current or next pixel is dark, bridging one-pixel gaps, and stops
-        // at the image edge or at a cell marked 2.
-        while (x < width && grid[row, x / CellSize] != 2
-            && (binarizer.GetPixel(x, y) < threshold || binarizer.GetPixel(x + 1, y) < threshold))
+        // Moves right while the current pixel or one of the next maxGap pixels is dark, bridging
+        // gaps up to that length, and stops at the image edge or at a cell marked 2.
+        while (x < width && grid[row, x / CellSize] != 2 && HasDark(x, x + maxGap, y))
         {
             marks[y][x] = 1;
             blob.Extend(x++, y);
